When the server answers an async request with a success status but a body that can't be read as the expected data, the call throws at its caller, and an empty body yields null. Both should end in an empty result like other failed calls, with unreadable replies logged and shown when error messages are requested.

ExecuteAsync promises, in its own summary, an object rather than null when things go wrong, but it keeps that promise only for responses where IsSuccessful is false. Once the status is 2xx, whatever JsonConvert.DeserializeObject does with response.Content goes straight to the caller. A proxy or maintenance page sent with status 200 therefore escapes as an exception, and an empty body comes back as null. Known usage awaits a Dictionary<string, string> and passes showErrorMessage along, so a caller probably counts on getting a dictionary it can query.

With T as that dictionary, the body "<html>Maintenance</html>" under status 200 currently throws a JsonReaderException. The body "[]" is valid JSON but an array, so it throws a JsonSerializationException. The body "" returns null. Afterwards all three give an empty dictionary, and {"status":"1"} still gives a dictionary with that one entry.

I could copy the first-character test that the synchronous path uses, but it would let "[]" and truncated JSON through to the same exception. Catching JsonException around the parse covers both reader and serialization failures, and leaves unrelated exceptions alone. The failure then falls through to the existing lines that log the body and return new T(), so I only add the parser's message to the log. The dialog honours showErrorMessage instead of being forced on, because this method takes that flag as the caller's choice. The "No Connection To Server" flash values don't belong here, since the server did answer.

An empty body isn't a parse error, so it gets a fallback object without a dialog or log entry, and a literal null body behaves the same way. A caller that tests for null after a successful status would no longer see it, which still has to be checked. Tests should pin the three bad bodies and a valid one, and that the dialog appears for the HTML body only when showErrorMessage is true. The summary also needs rewording, because it mentions only non-successful responses.

@@ -244,8 +244,9 @@
 
         /// <summary>
         /// Unlike Execute, this leaves ServicePointManager and client.Timeout untouched, has no
-        /// non-JSON check, and on a non-successful response logs the body and returns new T()
-        /// rather than null.
+        /// non-JSON check before parsing, and never returns null: a non-successful response or a
+        /// body that can't be parsed into T is logged and gives new T(), and an empty body gives
+        /// new T() as well.
         /// </summary>
         public async Task<T> ExecuteAsync<T>(RestRequest request, string endPoint, Method MethodType, bool showErrorMessage) where T : class, new()
         {
@@ -302,11 +303,26 @@
             // on the raw content rather than RestSharp's Data.
             if (response.IsSuccessful)
             {
-                // now parse to desired object type
-                return JsonConvert.DeserializeObject<T>(response.Content);
-            }
-
-            // return default or empty
+                try
+                {
+                    // now parse to desired object type; an empty body parses to null
+                    return JsonConvert.DeserializeObject<T>(response.Content) ?? new T();
+                }
+                catch (JsonException ex)
+                {
+                    SimpleLog.Info("ExecuteAsync Invalid Response Format: " + ex.Message);
+                    if (showErrorMessage == true)
+                    {
+                        string mess = "The reply from the Online Server could not be read: [" + Session.ApiBaseUrl + "]"
+                            + Environment.NewLine + "[End Point] - " + endPoint
+                            + Environment.NewLine + "[Error Message] - " + ex.Message
+                            + Environment.NewLine + "Please try again later ...";
+                        Message.Show(null, mess, "Online Server Communication Error ", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+            }
+
+            // return default or empty, also when the body could not be parsed
             SimpleLog.Info("ExecuteAsync Response Error");
             SimpleLog.Info(response.Content);
             return new T();
